When a borehole list is loaded again into a drawing that already holds those boreholes, only coordinate changes reach the existing points. If a boring's total depth or location type has been corrected in the source, its point keeps the old depth and the old point style, and the boring is counted as unmodified. Reloading should bring depth and location-type style up to date as well, by the same rules a new point follows, including leaving the stored depth alone when the source has no positive depth. Boreholes changed only in these ways should be counted as updated.

InsertAllBoreholes is meant to keep drawing points in step with a supplied list, but it treats new and known borings unequally. A new point gets its position, a style chosen from its LocationType, and a Z scale taken from TotalDepth when that depth is positive. A known point only has its easting, northing and elevation compared. Depth and location type are never looked at again once the point exists.

The cause is simply where the logic sits. The style choice and the depth assignment are written inline in the loop over toAddList, so a boring that is matched by ID never reaches them. For matched borings, hasChange can only be raised by the three coordinate comparisons, and anything else that differs in the source passes silently.

This matters because the Z scale is more than decoration. The comment beside that assignment says total depth is stored there and that GetBoreholeDepths reads it back. A stale scale is therefore a stale depth for anything that asks the drawing, and it stays stale on every later load, because no matched point ever has its scale revisited.

Take a boring whose coordinates are unchanged, whose point has a ScaleZ of 30, and whose source depth has been corrected to 45.5. Under the present lines all three comparisons fail to exceed 0.001, hasChange stays false, the boring goes to the skip list and ScaleZ remains 30. Under the new lines the depth difference is 15.5, the point is written with a ScaleZ of 45.5, and the boring goes to the update list.

A second case is a boring that used to be of type "Auger" and is now blank in the source. Today its point keeps the style behind the "Auger" key indefinitely. With the change the wanted style id is null, which differs from the current one, so the style is cleared exactly as it would be for a newly inserted blank type. If the new type matches another key, the point takes that style instead.

The rules for style and depth should exist once. Copying the inline block into the matched branch would work today, but it would leave two versions free to drift, which is the same kind of imbalance I am fixing. So I move the choice of style id and the writing of style and depth into small private helpers that both paths use, and I gather the whole comparison of an existing point in a third one that returns whether anything was written.

The other obvious route is to erase matched points and insert them again, which would apply every insert rule for free. I reject it because it gives the boring a new drawing object. Point groups in this code work with point numbers, as the pointsToAssignLayer list shows, so any group or selection that refers to the old number would probably lose the boring. Writing in place keeps the point's identity and leaves a point that already matches untouched.

For depth I keep the existing rule that zero or less leaves the scale alone. On an update that means a source record that has lost its depth does not wipe a known one. With a ScaleZ of 30, a source depth of 0 and nothing else different, the point is left as it is and counted as unmodified, both now and afterwards. Resetting the scale would need a decision about what an unknown depth should look like, and the current code gives no such value.

The comparison of depth uses the same 0.001 tolerance as the coordinates. Depths are floating-point values that go into the drawing and come back out, so an exact test could report an update for a borehole nobody has touched. A depth of 30.0004 against a stored 30 is kept, while 30.002 is written. The three coordinate checks keep their strict greater-than comparison, so borderline positions behave as they do today.

Style is compared by object id, with null meaning no style of its own. This relies on a point whose StyleId was set to null also reading back as null. I expect that from the platform, but it is worth checking in a real drawing, because otherwise untyped boreholes would count as updated on every load. One effect to accept is that a style set by hand on a borehole point is replaced on the next load. That follows from the source list being the authority, just as a hand-moved point is already put back.

The point must also be writable before its properties are set. The insert loop opens its new points for write explicitly, but a matched point arrives from a lookup and I do not want to depend on how that lookup opens it. The comparison helper therefore works out every difference first, returns early when there is none, and only then upgrades the point if it is not already open for write. An unmodified borehole is only read.

The style dictionary is now needed in the branch that handles an existing group. I build it there, before the loop, and leave the one in the insert section where it is. Building a single dictionary ahead of the group check looks tidier, but creating the master group probably also creates the borehole styles, so a dictionary taken earlier could miss them in a fresh drawing. Reading the styles a second time when a load has both matched and new borings is a small price for keeping that order intact.

The public signature stays as it is, so the profile presenter, which takes a BoreholeManager, and the test helper that calls InsertAllBoreholes with the repository's locations and an empty coordinate code still compile. What a caller does notice is that UpdatedCount now includes borings whose depth or type alone has changed, and UnmodifiedCount falls by the same number. Each matched occurrence still lands in exactly one of the two lists, and one that differs in several respects counts once.

A test should load a list, change only one TotalDepth, load again and expect one updated boring and the new value in the point's ScaleZ. The same pattern with a changed LocationType should check the style id, including the change to a blank type. Loading an identical list twice should report no updates at all, which also settles the null style question. Finally, a depth that drops to zero should leave the stored scale intact, and a moved borehole should still be moved and counted once.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// Maps each point style whose name has the "GM - " prefix to that name with the prefix
-    /// stripped; for example, "GM - Auger" becomes the key "Auger". InsertAllBoreholes matches
+    /// stripped; for example, "GM - Auger" becomes the key "Auger". GetLocationTypeStyleId matches
     /// these keys against LocationType using the dictionary's default case-sensitive comparison.
     /// </summary>
     private Dictionary<string, PointStyle> GetBoreholeLocationPointStyles()
@@ -191,8 +191,9 @@
 
     /// <summary>
     /// Reconciles the drawing with boreholeList. IDs not in the group become new points, known ones
-    /// are moved when a coordinate differs, and group points whose ID is absent from the list are
-    /// erased. The returned statistics hold the size of each bucket plus per-point data for added
+    /// are updated when their position, total depth or location type style differs, and group points
+    /// whose ID is absent from the list are erased.
+    /// The returned statistics hold the size of each bucket plus per-point data for added
     /// and existing boreholes; deleted points only count toward DeletedCount. An ID repeated in the
     /// list is handled once per occurrence.
     /// </summary>
@@ -225,35 +226,15 @@
             // Use the existing point group to lookup boreholes in the source and modifiy the matches (or add if missing)
             Dictionary<string, CogoPoint> existingBorings = _landServices.PointGroupManager.GetBoringIdCogoPointLookup(pointGroup);
             List<string> processedBorings = new List<string>();
+            var styles = GetBoreholeLocationPointStyles();
 
             foreach (var boringLocation in boreholeList)
             {
                 processedBorings.Add(boringLocation.BoringId);  //Add each processed boring to collection, these will be skipped in the final delete logic as we update or insert correct ones below
                 if (existingBorings.TryGetValue(boringLocation.BoringId, out var existingBoring))
                 {
-                    bool hasChange = false;
                     Point3d newPointLocation = coordinateTransformer.TransformToPoint3d(boringLocation.XCoord, boringLocation.YCoord, boringLocation.SurfElev);
-
-                    // Each axis is compared on transformed values with a 0.001 tolerance. An
-                    // easting of 1000.0000 against 1000.0004 is kept, while against 1000.0020 it
-                    // is overwritten.
-                    if (Math.Abs(existingBoring.Easting - newPointLocation.X) > 0.001)
-                    {
-                        hasChange = true;
-                        existingBoring.Easting = newPointLocation.X;
-                    }
-
-                    if (Math.Abs(existingBoring.Northing - newPointLocation.Y) > 0.001)
-                    {
-                        hasChange = true;
-                        existingBoring.Northing = newPointLocation.Y;
-                    }
-
-                    if (Math.Abs(existingBoring.Elevation - newPointLocation.Z) > 0.001)
-                    {
-                        hasChange = true;
-                        existingBoring.Elevation = newPointLocation.Z;
-                    }
+                    bool hasChange = UpdateBoreholePoint(existingBoring, newPointLocation, boringLocation, styles);
 
                     // Each matched borehole lands in exactly one of the update or skip lists,
                     // which feed UpdatedCount and UnmodifiedCount.
@@ -307,21 +288,7 @@
 
                 cogoPoint.LabelStyleId = ObjectId.Null;
 
-                // A point takes the "GM - " style whose stripped name equals its LocationType; a
-                // blank or unmatched type sets a null style id.
-                if (!string.IsNullOrWhiteSpace(pt.LocationType) && styles.TryGetValue(pt.LocationType, out var ps))
-                {
-                    cogoPoint.StyleId = ps.ObjectId;
-                }
-                else
-                {
-                    cogoPoint.StyleId = ObjectId.Null;
-                }
-
-                // Total depth is stored as the Z scale, which GetBoreholeDepths reads back; a
-                // depth of zero or less leaves the scale as it was.
-                if (pt.TotalDepth > 0)
-                    cogoPoint.ScaleZ = pt.TotalDepth;
+                SetBoreholeStyleAndDepth(cogoPoint, pt, styles);
 
                 pointsToAssignLayer.Add(cogoPoint.PointNumber);
                 boreholeDepthCalcLookup.Add(cogoPoint, pt);
@@ -384,6 +351,71 @@
         boreholeStatistics.DeletedCount = toDeleteDictionary.Count;
 
         return boreholeStatistics;
+    }
+
+    /// <summary>
+    /// Brings an existing borehole point in line with its source record and returns whether anything
+    /// was written. The location is expected in drawing coordinates. A point that already matches
+    /// is only read, never opened for write.
+    /// </summary>
+    private bool UpdateBoreholePoint(CogoPoint cogoPoint, Point3d location, BoreholeLocation borehole, Dictionary<string, PointStyle> styles)
+    {
+        // Each axis and the depth are compared with a 0.001 tolerance. An easting of 1000.0000
+        // against 1000.0004 is kept, while against 1000.0020 it is overwritten.
+        const double tolerance = 0.001;
+        bool eastingChanged = Math.Abs(cogoPoint.Easting - location.X) > tolerance;
+        bool northingChanged = Math.Abs(cogoPoint.Northing - location.Y) > tolerance;
+        bool elevationChanged = Math.Abs(cogoPoint.Elevation - location.Z) > tolerance;
+
+        // A source depth of zero or less is treated as unknown and never counts as a change.
+        bool depthChanged = borehole.TotalDepth > 0 && Math.Abs(cogoPoint.ScaleZ - borehole.TotalDepth) > tolerance;
+        bool styleChanged = cogoPoint.StyleId != GetLocationTypeStyleId(borehole, styles);
+
+        if (!eastingChanged && !northingChanged && !elevationChanged && !depthChanged && !styleChanged)
+            return false;
+
+        if (!cogoPoint.IsWriteEnabled)
+            cogoPoint.UpgradeOpen();
+
+        if (eastingChanged)
+            cogoPoint.Easting = location.X;
+
+        if (northingChanged)
+            cogoPoint.Northing = location.Y;
+
+        if (elevationChanged)
+            cogoPoint.Elevation = location.Z;
+
+        if (depthChanged || styleChanged)
+            SetBoreholeStyleAndDepth(cogoPoint, borehole, styles);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the location type style and the total depth of a borehole to its point, which must be
+    /// open for write. New and existing points both go through here.
+    /// </summary>
+    private void SetBoreholeStyleAndDepth(CogoPoint cogoPoint, BoreholeLocation borehole, Dictionary<string, PointStyle> styles)
+    {
+        cogoPoint.StyleId = GetLocationTypeStyleId(borehole, styles);
+
+        // Total depth is stored as the Z scale, which GetBoreholeDepths reads back; a depth of
+        // zero or less leaves the scale as it was.
+        if (borehole.TotalDepth > 0)
+            cogoPoint.ScaleZ = borehole.TotalDepth;
+    }
+
+    /// <summary>
+    /// Returns the id of the "GM - " style whose stripped name equals the borehole's LocationType,
+    /// or a null id when the type is blank or has no such style.
+    /// </summary>
+    private ObjectId GetLocationTypeStyleId(BoreholeLocation borehole, Dictionary<string, PointStyle> styles)
+    {
+        if (!string.IsNullOrWhiteSpace(borehole.LocationType) && styles.TryGetValue(borehole.LocationType, out var pointStyle))
+            return pointStyle.ObjectId;
+
+        return ObjectId.Null;
     }
 
     /// <summary>
